Drawing a mystery box prize goes wrong in several ways. If a token prize comes up for a character who is already at the token cap, the whole draw starts again. A table whose only reachable prizes are tokens therefore recurses until the stack overflows. A table with no drawable category indexes out of range instead of reporting that nothing can be won. The Mini table rebuilt from stored settings keeps the raw server weights, so weights that do not sum to 1 skew the draw or break it.

What is wanted:
- Capped token prizes drop out of the draw, with the same odds the re-roll gives today.
- A table with nothing to award yields null.
- The Mini table is normalised like the other tables.

GenerateRandomPrize works in this order. It picks a category through SelectCategory, then reads the character's token count. It then takes rand from UnityEngine.Random.value, which lies in 0 to 1, and walks a running total of the prize probabilities in that category. If the prize it lands on is "MysteryBox_Token" and tokensOwnedForCharacter is at or above CharacterManager.Instance.MaxTokens, it throws the result away and calls GenerateRandomPrize(type) again from the top. That means a new category and a new prize.

Nothing bounds that recursion. Take any table where every prize the draw can reach is a token prize, and a character at the cap. Every call lands on a token and calls itself again until the stack overflows. That is not an exception anyone can reasonably catch; it takes the game down. Even when other prizes exist, a large token share means a chain of repeated draws for no reason.

The second hole is in SelectCategory. Suppose every category is ignored or weighs zero. Then totalProb stays 0, Random.Range(0f, 0f) gives 0, and the second pass skips every zero entry and returns -1. GenerateRandomPrize does not check for that. It goes straight on to prizes.m_rarities[category] with category at -1, which throws an out-of-range exception instead of saying the table has nothing to give.

The third problem is the Mini table. UpdateRewardBox fills each prize's probability straight from the deserialised response and gives the single category a probability of 1. Start normalises all four tables, but UpdateRewardBox probably runs after Start, when the settings are read. So the Mini weights are whatever the server sent.

Two examples show the effect. With weights Coin 60 and Gem 40, the very first test is rand <= 0 + 60, which is always true, so the Mini box always gives coins and never gems. With weights 0.5 and 0.3, any rand above 0.8 walks past both prizes and hits the trailing return null, so about a fifth of draws award nothing.

My approach is to stop treating a capped token as something to reject after the fact and to give it a weight of zero from the start. Two pieces are needed:
- One small helper returns a prize's weight for this draw. That is its probability, but 0 when the probability is not positive, or when the prize is a token and the character is capped.
- A second helper sums those weights for a category.

GenerateRandomPrize reads the token count before the category is chosen, derives a tokensCapped flag once, and passes it down to both stages.

The category weight in SelectCategory becomes the category's probability times the eligible prize weight it still holds. That product is what keeps today's odds. Rejection sampling keeps each outcome in proportion to category probability times prize probability, and scaling by the eligible sum gives exactly that.

Here is a worked case. Category A has weight 0.5 and holds a token at 0.4 and coins at 0.6. Category B has weight 0.5 and holds gems at 1.0. The character is capped.
- Under the re-roll, the kept outcomes are coins at 0.3 and gems at 0.5. Renormalised, that is 0.375 and 0.625.
- Under the new weights, A weighs 0.5 × 0.6 = 0.3 and B weighs 0.5 × 1.0 = 0.5, over a total of 0.8. That gives the same 0.375 and 0.625.

Filtering only inside the category already chosen would instead give coins a flat 0.5 and change the odds.

I also considered the fixes the code itself suggests. A retry counter around the recursive call would only turn an infinite loop into an arbitrary limit, and it would still need some fallback afterwards. Looping the draw in place has the same shape. Dropping categories that contain a token at all would remove their coins and gems too. Weighting up front needs no repeat draws and answers "nothing left" directly, because the total is zero.

The prize stage now rolls rand with Random.Range(0f, total), where total is the eligible weight of the chosen category, instead of Random.value. It walks the running sum with the same per-prize weights and only accepts a prize whose weight is above zero. The eligible total and the running sum add the same floats in the same order, so the last step of the walk equals the total exactly. Unity's float Range includes its maximum, so the walk always lands on a prize. The trailing return null is therefore no longer reachable through a short sum, and its comment needs rewording. The same holds in SelectCategory, whose two passes already add identical values in identical order.

A small side effect comes from the weight > 0 test. Today a zero-weight prize can be picked when rand is exactly 0, because 0 <= 0 + 0. Now it never can.

For the empty case, GenerateRandomPrize checks category < 0 and returns null. A disabled Mini box still works out the same way as before. Today its one category has weight 1 and no prizes, so the prize loop runs zero times and null comes back. Now the category weighs 1 × 0 = 0, SelectCategory returns -1, and null comes back. Callers that already receive null there see no difference. The doc comment on SelectCategory has to describe the new weighting and the -1 result, and the comment above GenerateRandomPrize gains a capped-token example.

Here is that example. Take weights 0.2, 0.5 and 0.3, with the 0.5 entry a capped token. The roll runs from 0 to 0.5. A rand of 0.4 fails against 0.2, skips the token, and passes 0.2 + 0.3 = 0.5 on the third prize.

Strictly, the new roll already copes with un-normalised Mini weights on its own. I still want UpdateRewardBox to call NormaliseProbabilities on mysteryBoxLite after adding the rarity, for two reasons:
- The multiplication in SelectCategory only matches the re-roll odds when each category's prize weights sum to 1.
- Every other table has that shape after Start.

For Coin 60 and Gem 40, the stored weights become 0.6 and 0.4, and the draw gives each its share.

Normalising server data brings one more edge case. If every prize arrives with probability 0, innerSum is 0 and the division fills the category with NaN. NaN fails the weight helper's <= 0 check, so it would flow into the sums and poison the draw. NormaliseProbabilities therefore rescales a category only when innerSum is above zero, and rescales the categories only when sum is above zero. A table with no prizes was already safe, because the inner loop never runs. Normalising a table that is already normalised is harmless: sums of exactly 1 are left alone, and near-1 sums are barely touched.

Several things stay as they are:
- quantityAwarded is still written onto the shared table entry, as an inclusive range from quantityMin to quantityMax.
- The metrics event still fires only for the prize that is returned, with the same Category, Prize and Quantity parameters. Only its comment loses the mention of the re-roll check.
- RewardPlayerForPrize is untouched, and it still clamps token grants with Mathf.Min.

The Standard table built with weights 3 and 1 still normalises the coin prize to 0.75. Consider the Super table with a 0.5 token inserted ahead of the jackpot for a capped character. Today that token is rerolled whenever rand is at most 0.5. Now it weighs nothing, so the jackpot is drawn every time, which is what that expectation asks for.

Tests should pin down the following:
- A table whose only prizes are capped tokens returns null, with no overflow.
- A table whose categories all weigh zero returns null rather than throwing.
- Mini weights of 60 and 40 come back as 0.6 and 0.4 after UpdateRewardBox.
- All-zero server weights stay 0 instead of becoming NaN.
- A seeded check shows a capped token is never returned while the other prizes in its category still are.

@@ -86,8 +86,9 @@
     		}
 
     		// This is an exact float comparison, so a sum that is already exactly 1 is left
-    		// untouched.
-    		if(innerSum != 1f)
+    		// untouched. A category whose prizes all weigh nothing is also left alone rather than
+    		// divided by zero.
+    		if(innerSum > 0f && innerSum != 1f)
     		{
     			for( int j = 0; j < prizes.m_rarities[i].prizes.Count; j++)
 	    		{
@@ -96,7 +97,8 @@
     		}
     	}
 
-    	if(sum != 1f)
+    	// A table whose categories all weigh nothing is left alone rather than divided by zero.
+    	if(sum > 0f && sum != 1f)
 		{
     		for( int i = 0; i < prizes.m_rarities.Count; i++)
     		{
@@ -109,48 +111,55 @@
     }
 
     /// <summary>
-    /// Walks a running total of prize weights until the random value falls inside one. For example,
-    /// with weights 0.2, 0.5 and 0.3 and rand 0.6, the first test fails (0.6 &gt; 0.2) and the
-    /// second passes (0.6 &lt;= 0.7). The returned object is the table entry itself, so
-    /// quantityAwarded is overwritten on that shared entry on every draw.
+    /// Spreads the roll over the weights of the prizes that can still be awarded and walks a
+    /// running total until the random value falls inside one. For example, with weights 0.2, 0.5
+    /// and 0.3 and rand 0.6, the first test fails (0.6 &gt; 0.2) and the second passes
+    /// (0.6 &lt;= 0.7). If the 0.5 entry is a token prize and the character already holds
+    /// MaxTokens, it weighs nothing: the roll runs from 0 to 0.5 and a rand of 0.4 skips it and
+    /// lands on the 0.3 entry. Returns null when no category has anything left to award. The
+    /// returned object is the table entry itself, so quantityAwarded is overwritten on that shared
+    /// entry on every draw.
     /// </summary>
     public MysteryBoxPrizeDistribution.MysteryBoxPrize GenerateRandomPrize(EMysteryBoxType type = EMysteryBoxType.Standard)
     {
     	// Get the prizes based on what we've been passed through
     	MysteryBoxPrizeDistribution prizes = GetPrizesFromEnum(type);
 
-    	// First work out the category
-    	int category = SelectCategory(prizes);
-
-    	// The token count is read before the roll so a token prize can be thrown away when the
+    	// The token count is read before the draw so a token prize can be left out of it when the
     	// character is already at MaxTokens.
     	int tokensOwnedForCharacter = 0;
 
     	string tokenName = string.Format("Tokens_{0}", CharacterManager.Instance.CharacterName);
 
-		// Grab the characters tokens so that if we're rewarded with one that we already have then we'll grab another reward this time
+		// Grab the characters tokens so that a token reward is never drawn once they are full
     	User.Instance.GetSetting(tokenName, out tokensOwnedForCharacter);
 
-		// Now work out which prize once the category is know
-    	float rand = UnityEngine.Random.value;
+    	bool tokensCapped = tokensOwnedForCharacter >= CharacterManager.Instance.MaxTokens;
+
+    	// First work out the category, from the ones that still have something to award
+    	int category = SelectCategory(prizes, tokensCapped);
+
+    	if (category < 0)
+    	{
+    		// Nothing in this table can be awarded
+    		return null;
+    	}
+
+		// Now work out which prize once the category is known
+    	float rand = UnityEngine.Random.Range(0f, GetEligiblePrizeWeight(prizes.m_rarities[category], tokensCapped));
         float current = 0f;
 
         for(int i = 0; i< prizes.m_rarities[category].prizes.Count; i++)
         {
-            if(rand <= current + prizes.m_rarities[category].prizes[i].probability)
+            float weight = GetPrizeWeight(prizes.m_rarities[category].prizes[i], tokensCapped);
+
+            // A prize that can't be awarded takes no share of the roll
+            if(weight > 0f && rand <= current + weight)
             {
             	// Generate the quantity between the prize's minimum and maximum, both included
                 prizes.m_rarities[category].prizes[i].quantityAwarded = UnityEngine.Random.Range(prizes.m_rarities[category].prizes[i].quantityMin, prizes.m_rarities[category].prizes[i].quantityMax + 1); 
 
-                // Compare the tokenName with the one that was selected based on the generator so that it can be ignored
-                if(prizes.m_rarities[category].prizes[i].m_Id == "MysteryBox_Token" && tokensOwnedForCharacter >= CharacterManager.Instance.MaxTokens)
-                {
-                	// Generate another reward, we haven't actually took anything away as we have had an RNG, we've just thrown the result away
-                    return GenerateRandomPrize(type);
-                }
-
-                // The metrics event is logged only for a prize that is kept, after the token
-                // re-roll check.
+                // The metrics event is logged once, for the prize that is handed out.
                 string eventName = "MysteryBoxPrize";
                 
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -163,20 +172,23 @@
                 return prizes.m_rarities[category].prizes[i];
             }
 
-            current += prizes.m_rarities[category].prizes[i].probability;
-        }
-
-        // Reached only when rand is larger than the sum of all prize weights in the category.
+            current += weight;
+        }
+
+        // Not expected, as the roll never exceeds the total weight of the eligible prizes.
         return null;
     }
 
     /// <summary>
+    /// Each category is weighted by its own probability times the weight of the prizes it can still
+    /// award, which gives the same odds as throwing a capped token result away and drawing again.
     /// Ignored categories keep a 0 entry in localProbability and are skipped in the second pass, as
-    /// are categories with zero weight. For example, with weights 0.3, an ignored category and 0.7,
-    /// the total is 1.0. A rand of 0.5 passes the first entry (0.3), skips the second, reaches 1.0
-    /// on the third and returns 2.
-    /// </summary>
-    private int SelectCategory(MysteryBoxPrizeDistribution prizes)
+    /// are categories with zero weight or nothing left to award. For example, with weights 0.3, an
+    /// ignored category and 0.7, each holding prizes that sum to 1, the total is 1.0. A rand of 0.5
+    /// passes the first entry (0.3), skips the second, reaches 1.0 on the third and returns 2. When
+    /// every entry is 0 nothing matches and -1 comes back.
+    /// </summary>
+    private int SelectCategory(MysteryBoxPrizeDistribution prizes, bool tokensCapped)
     {
         // Calculate the total probability
         float[] localProbability = new float[prizes.m_rarities.Count];
@@ -189,7 +201,9 @@
                 continue;   
             }
 
-            localProbability[i] = prizes.m_rarities[i].probability;
+            // Scaled by what the category can still award, so a category left with only a capped
+            // token prize drops out of the draw.
+            localProbability[i] = prizes.m_rarities[i].probability * GetEligiblePrizeWeight(prizes.m_rarities[i], tokensCapped);
             totalProb += localProbability[i];
         }
 
@@ -217,6 +231,35 @@
 
         // Something went very wrong if we are here
         return -1;
+    }
+
+    /// <summary>
+    /// The share of a draw a prize can take. A token prize weighs nothing once the character holds
+    /// MaxTokens, and so does a prize with no positive probability.
+    /// </summary>
+    private float GetPrizeWeight(MysteryBoxPrizeDistribution.MysteryBoxPrize prize, bool tokensCapped)
+    {
+        if (prize.probability <= 0f || (tokensCapped && prize.m_Id == "MysteryBox_Token"))
+        {
+            return 0f;
+        }
+
+        return prize.probability;
+    }
+
+    /// <summary>
+    /// Sums the weights of the prizes a category can still award. The prize roll and the category
+    /// weight both use this total.
+    /// </summary>
+    private float GetEligiblePrizeWeight(MysteryBoxPrizeDistribution.Rarities rarity, bool tokensCapped)
+    {
+        float total = 0f;
+        for (int i = 0; i < rarity.prizes.Count; i++)
+        {
+            total += GetPrizeWeight(rarity.prizes[i], tokensCapped);
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -305,7 +348,8 @@
     /// <summary>
     /// Uses the bundled settings when nothing is stored yet or when the bundled timestamp is newer
     /// than the stored one, and saves them with their timestamp. Otherwise it reuses the stored
-    /// JSON. If no JSON is found, the Mini table is left as it was.
+    /// JSON. If no JSON is found, the Mini table is left as it was. A rebuilt table is normalised
+    /// the same way the tables are at startup.
     /// </summary>
     internal void UpdateRewardBox()
     {
@@ -378,6 +422,10 @@
 
             mysteryBoxLite.m_rarities.Add(rarity);
 
+            // Server weights need not sum to 1, so the rebuilt table is scaled the same way the
+            // startup tables are.
+            NormaliseProbabilities(mysteryBoxLite);
+
         }
     }
 
